Loading a script node with an unrecognised type name fails badly. An unknown "Compare…" name in an old file loads silently with its operator missing. Other unknown names fail with a generic parse error, or with a failed lookup for numeric names. Loading should fail clearly instead, naming the bad type and the format version.

For files before format 11, any type name that starts with "Compare" and is not exactly "Compare" reads two Number holes and becomes a Compare node. The switch then adds the operator string. It only knows six names and has no default branch. A name like "CompareAlmost" therefore reads both holes, adds no operator and returns. HoleValues then holds two entries where three are expected: left and right sit where the operator and left operand belong. Nothing flags this at load time. The broken node surfaces later, far from the cause. The fix is to make that switch refuse unknown names with a FormatException that names the type and version.

The general path has a related gap. Enum.Parse on an unknown name such as "Foo" throws an ArgumentException with no hint that the script file is at fault. It also accepts numeric strings: "999" parses to an undefined ScriptNodeType, and the failure then shows up as a lookup error on sNodeTypeInfos. I could wrap Enum.Parse in a try/catch. Switching to Enum.TryParse plus Enum.IsDefined is cleaner: both the unknown-name and the undefined-number cases go to one clear FormatException before any hole is read. TryParse stays case-sensitive, like the current Parse call, so every valid name still loads as it does today. The node is also assigned only once validation passes.

The server side deserializes node data straight from incoming messages, so malformed type names can plausibly reach this code from outside a file. A single, predictable exception type helps there too. The visible difference for callers is the exception type. Unknown names used to raise ArgumentException, or KeyNotFoundException for numeric names, and now raise FormatException. The "CompareAlmost" case used to succeed with a corrupt node and now throws. The "PhysicsTeleport" and "Condition" renames happen before validation and are unaffected.

Tests should pin a format-10 stream with "CompareAlmost": today it yields two hole values, and afterwards it throws FormatException. "Foo" and "999" at the current version should also throw FormatException. "CompareLessThan" at version 10 should still give "<" followed by two holes, and "PhysicsTeleport" should still load as PhysicsWarpPosition.

@@ -78,6 +78,8 @@
 						case "CompareGreaterThanOrEqual":
 							HoleValues.Add(">=");
 							break;
+						default:
+							throw new FormatException(string.Format("Unknown compare node type \"{0}\" (format version {1})", tempNodeType, _uiFormatVersion));
 					}
 					HoleValues.Add(leftValueHole);
 					HoleValues.Add(rightValueHole);
@@ -123,7 +125,14 @@
 			}
 
 			// This script node type processs the regular sNodeTypeInfos
-			this.NodeType = (ScriptNodeType)Enum.Parse(typeof(ScriptNodeType), tempNodeType);
+			ScriptNodeType parsedNodeType;
+			// Enum.TryParse also accepts numeric strings such as "999", which would give a value
+			// with no entry in sNodeTypeInfos, so the parsed value must also be a defined type.
+			if (!Enum.TryParse(tempNodeType, out parsedNodeType) || !Enum.IsDefined(typeof(ScriptNodeType), parsedNodeType))
+			{
+				throw new FormatException(string.Format("Unknown script node type \"{0}\" (format version {1})", tempNodeType, _uiFormatVersion));
+			}
+			this.NodeType = parsedNodeType;
 			int holeId = 0;
 			// Holes must be read in exactly the order they were written. Any change to a type's
 			// HoleTypes list changes the file layout.
